A homing missile that never reaches its target keeps flying forever. If its turning rate is too low for its speed, or the target keeps moving, it can circle the target indefinitely, because only a lost target or a trigger hit ends its flight. Designers need an optional flight time after which the missile gives up. They also need a choice of whether the retargeting callback may rescue an expired missile, and a separate effect for an expiry (a fizzle rather than a full explosion). Existing missiles must behave exactly as they do today unless configured.

Today a missile leaves the flying state in only three ways. The liveness check in FixedUpdate fails, meaning there is no Bullet or its target is missing or dead. m_target becomes null. Or OnTriggerEnter2D sees the target and calls destroy_missile(false). Nothing else ends the flight. The steering sets angularVelocity to m_rotatingSpeed times the cross product, and velocity to transform.right times m_speed. That is a constant forward speed with a bounded turn rate, so the missile has a minimum turning circle. If a target sits inside that circle, or keeps moving out of the missile's path, the missile can orbit it for as long as the target lives. It wastes a pooled object and looks broken.

The missing piece is a time limit, so I add a public m_maxLifetime next to the other tuning fields. Zero or less means no limit, and the default is 0f, so every existing prefab and every call to init behaves as it does now. I prefer a value on the component over a new init parameter. The speeds and the target-change timer are already set up this way, on the prefab in the inspector, and keeping init's signature untouched means no caller has to change.

The countdown goes into FixedUpdate, right after the m_isDestoryed early return and before the initial-target switching block. It therefore runs from the first live step, including the phase where the missile is still chasing the path dummy. It subtracts Time.deltaTime first and then tests for less than or equal to zero. That ordering differs from the target-change timer, which tests greater than or equal to zero before it subtracts. Take a 0.02 step and m_maxLifetime of 0.25. The timer reads 0.01 after 12 steps, reaches -0.01 on the 13th step, and the missile expires on that 13th step. With the same values, the existing comment says the path-dummy switch happens on the 14th. Under the present code, the same missile simply keeps flying at every step.

Where the timer is reset matters because of how the component is pooled. OnEnable already parks the missile as destroyed and reloads m_targetChangeTimer. I reload m_lifetimeTimer there as well. I also reload it in init, just before m_isDestoryed is cleared, so the lifetime counts from launch. That way a value changed on the instance between enabling and init is still picked up. init is the point where the missile actually starts to move, so it is the natural starting line.

Expiry goes through destroy_missile, not a separate teardown. That keeps the sound, the explosion, and the choice between on_finalize and Destroy in one place. Otherwise a second copy of that logic would drift from the first. The open question is the retargeting callback. A trigger hit deliberately skips it by passing false, because the missile has done its job. An expiry is different. Some users want the callback to pick a fresh target, and others want the missile to give up for good. So I add a public m_retargetOnExpire, defaulting to false, and pass it straight as _bRetargeting. The comment in destroy_missile claims that only a trigger hit passes false, and that is no longer true, so I reword it to cover expiry too.

If the callback keeps the missile alive, destroy_missile returns early and m_isDestoryed stays false. A missile whose timer still sat at or below zero would then expire again on the next step and call the callback on every physics step. To avoid that, I grant a fresh m_maxLifetime before calling destroy_missile. After the call I check m_isDestoryed. If the missile really ended, FixedUpdate returns at once and no velocity is set on an object that on_finalize has probably already returned to its pool. If it survived, steering carries on in the same step toward whatever target the callback set up.

The expiry effect needs destroy_missile to know why it is running. It already takes a bool, but that bool means "try retargeting", and overloading it would confuse the two ideas. Adding a second parameter would widen a public method that other code probably calls. Instead I set a private m_isExpiring flag around the call and clear it straight after. destroy_missile then picks m_expireExplosionPrefab when the flag is set and that prefab is assigned, and otherwise falls back to m_explosionPrefab. An expiry with no special prefab therefore looks the same as any other ending, and a missile with neither prefab still spawns nothing. The sound still plays in every case, as it does today.

I also clear m_isExpiring in OnEnable and init. Normally the flag is only true for the length of one call. If on_finalize disables the object synchronously, OnEnable on reuse resets it anyway, but clearing it at both entry points makes the state plain. A direct call to destroy_missile from other code during normal flight sees the flag false and uses the ordinary explosion, which keeps existing callers unchanged.

There are some edge cases. A negative m_maxLifetime counts as disabled, the same as zero, because the test is greater than zero. A very small positive lifetime, below one step, expires on the first live step. That is what the designer asked for, and it still runs the normal ending. If the Bullet's target dies on the same step the lifetime runs out, the expiry check comes first and the missile ends as an expiry. That affects which effect is chosen, and with m_retargetOnExpire false it also skips the retargeting callback that a lost target would have tried. The initial-target switch is untouched, so a lifetime shorter than m_initialTargetChangeTimer can end the missile before it ever turns toward the main target. Designers should be aware of this, but it is not a bug.

A test should pin down several things. With m_maxLifetime at 0, no missile is ever destroyed by time alone. With 0.25 at a 0.02 step, destruction happens on the 13th FixedUpdate. With m_retargetOnExpire false, the callback is never invoked on expiry. With it true, a callback that returns true keeps the missile flying for another full lifetime rather than being called again on the next step. A further check should confirm that m_expireExplosionPrefab is spawned only on expiry, and that m_explosionPrefab is used for trigger hits and lost targets.

The header comment at the top of the class lists how a missile ends, so I extend it to mention the optional lifetime, the retarget choice and the separate effect. That way the summary stays true.

@@ -3,6 +3,8 @@
  * path dummy and switch to the main target after a delay. init must run before it moves, because
  * OnEnable parks it in the destroyed state. Losing a live target or a trigger contact with the
  * target ends it through destroy_missile, where a retargeting callback can keep it alive.
+ * An optional flight time ends it as well; whether retargeting may rescue an expired missile
+ * is configurable, and an expiry can spawn its own effect instead of the normal explosion.
  */
 using UnityEngine;
 
@@ -14,12 +16,22 @@
     public float m_speed = 300f;
     public float m_rotatingSpeed = 100f;
     
+    // Seconds of flight before the missile gives up; zero or less keeps it flying until it hits
+    // or loses its target, as before.
+    public float m_maxLifetime = 0f;
+    // Whether an expired missile may be kept alive by the retargeting callback.
+    public bool m_retargetOnExpire = false;
+    // Spawned instead of m_explosionPrefab when the missile expires; falls back when unset.
+    public GameObject m_expireExplosionPrefab;
+    
     public GameObject m_target;
     public GameObject m_mainTarget;
     public bool m_isTrackingInitialTarget;
     
     private float m_targetChangeTimer;
     private bool m_isDestoryed;
+    private float m_lifetimeTimer;
+    private bool m_isExpiring;
 
     private CheckDelegate m_retarketing;
     
@@ -36,6 +48,8 @@
     private void OnEnable()
     {
         m_targetChangeTimer = m_initialTargetChangeTimer;
+        m_lifetimeTimer = m_maxLifetime;
+        m_isExpiring = false;
         m_isDestoryed = true;
     }
 
@@ -44,6 +58,24 @@
         if (m_isDestoryed)
         {
             return;
+        }
+        
+        if (m_maxLifetime > 0f)
+        {
+            m_lifetimeTimer -= Time.deltaTime;
+            if (m_lifetimeTimer <= 0f)
+            {
+                // A fresh lifetime is granted up front so that a missile kept alive by the
+                // retargeting callback does not expire again on the very next step.
+                m_lifetimeTimer = m_maxLifetime;
+                m_isExpiring = true;
+                destroy_missile(m_retargetOnExpire);
+                m_isExpiring = false;
+                if (m_isDestoryed)
+                {
+                    return;
+                }
+            }
         }
         
         if (m_isTrackingInitialTarget)
@@ -116,6 +148,9 @@
         float angle = Mathf.Atan2(vDir.y, vDir.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, angle);
 
+        m_lifetimeTimer = m_maxLifetime;
+        m_isExpiring = false;
+
         m_isDestoryed = false;
     }
 
@@ -123,8 +158,8 @@
     {
         if (_bRetargeting && m_retarketing != null)
         {
-            // A true result leaves the missile flying untouched; a trigger hit passes false to
-            // skip this check.
+            // A true result leaves the missile flying untouched; a trigger hit, and an expiry
+            // unless m_retargetOnExpire is set, passes false to skip this check.
             if (m_retarketing())
             {
                 return;
@@ -138,9 +173,14 @@
             SoundPool.instance().play_sound(GetComponent<AudioSource>().clip, transform);
         }
 
-        if (m_explosionPrefab != null)
+        GameObject explosionPrefab = m_explosionPrefab;
+        if (m_isExpiring && m_expireExplosionPrefab != null)
         {
-            GameObject explosionInstance = Instantiate(m_explosionPrefab, transform.position, Quaternion.identity);
+            explosionPrefab = m_expireExplosionPrefab;
+        }
+        if (explosionPrefab != null)
+        {
+            GameObject explosionInstance = Instantiate(explosionPrefab, transform.position, Quaternion.identity);
         }
         if (m_bullet)
         {
